An interview key accepts values that can never identify a row. Pk_Co_ReqPers and Pk_Reng_Num_Padre take negative numbers without complaint, and Marca_TiempoReqPers takes an array of any length, so a bad value travels on until something far from the mistake misbehaves or simply finds nothing. Assigning such a value should fail at once, with an argument error whose text names the property and gives the offending number or byte count, and the key should keep what it had. Zero keys, a null mark and eight-byte marks must keep working as they do now.

The three setters I am looking at do one thing: compare the incoming value with the stored field and store it if it differs. Nothing asks whether the value makes sense. Pk_Co_ReqPers and Pk_Reng_Num_Padre are mapped as primary key columns for both the select and the delete, so whatever they hold is meant to pick out a record. A negative number put there by mistake is stored quietly, and the first sign of trouble is probably an empty read or a delete that touches nothing, with no hint of where the number came from.

Marca_TiempoReqPers has the same gap in another form. It is a byte array with no column mapping, and its setter compares references only. The defaults method gives the inherited Marca_Tiempo an eight-byte array, which tells me what size a mark has in this class. An array of three bytes, or an empty one, is nevertheless accepted as a mark today. If it is later compared with a real one, it can only fail to match, and that would probably look like a concurrency problem when the real cause is a truncated value.

The best place to stop this is the setter, because that is where the wrong value and the property it was meant for are both known. I could instead check the whole key just before it is used, but that reports the error after the caller responsible has gone, and it needs every user of the key to remember the check. Silently turning a negative into zero would be worse still, since it would hide the mistake behind a value that already means something here.

Zero has to stay legal. ValoresPorDefectoPk sets both key parts to zero, and it does so for Pk_Co_ReqPers through the property, so a rule of "greater than zero" would make the class reject its own defaults. The test is therefore strictly less than zero. Null has to stay legal for the mark too: its field has no initial value, and the defaults method leaves it alone on purpose, so null is the ordinary state of a key whose mark has not been supplied.

For the error types I prefer the standard argument exceptions. ArgumentOutOfRangeException carries the actual value as well as the argument name, which suits the two integers; ArgumentException fits an array of the wrong length, with the expected and received sizes in the text. I pass the property name rather than the word value, because with two integer keys on one object a message about value would not say which was wrong. The texts are in Spanish, in line with the names used in this class. Two small private checks hold the rules, so both keys share one wording and the setters stay short.

Take Pk_Co_ReqPers on a key that holds 12. Assigning -5 today stores -5, since it differs from 12, and the good number is lost. With the check in front of the comparison, the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -5 and whose message begins with "Pk_Co_ReqPers no puede ser negativo", and the property still reads 12. Assigning 0 or 40 passes the check and is stored just as it is now.

For the mark, assigning a new three-byte array today replaces whatever was there. Afterwards it throws an ArgumentException saying that Marca_TiempoReqPers must have 8 bytes and that 3 were received, and the earlier array stays in place. An eight-byte array still goes through the reference comparison, so a different array with equal bytes continues to replace the stored one. I am not changing that to a content comparison; it is a separate question from rejecting malformed input.

One comment stops being true as a result. The defaults method writes pk_Reng_Num_Padre directly and explains that the setter adds nothing beyond the equality check. The setter will now also refuse negatives, so the comment has to say that zero passes and the outcome is therefore the same. The literal eight in that method and the length rule for the mark express one fact, so I want both to come from a single constant instead of two numbers that could drift apart.

The interview object builds its key with new PK_EntrevistaBO(this), and ArmarObtenerObjeto takes such a key as a parameter. Neither signature is affected. What I still have to check is whether any code uses a negative number as a temporary identifier for unsaved rows, or an empty array to mean that no mark exists; either would now fail. It is also worth checking how the base class copies values: if it goes through reflection, the argument error probably arrives wrapped in another exception.

Tests should pin the boundaries: -1 and int.MinValue rejected for each key with the right property name, 0 and 1 accepted, and the earlier value intact after a failure. For the mark, lengths 0, 7 and 9 should be refused, while null and length 8 are accepted. A last case should call ValoresPorDefectoPk on a filled key and confirm that both parts become zero, that Marca_Tiempo has eight bytes, and that Marca_TiempoReqPers is untouched.

@@ -12,6 +12,11 @@
     [DatabaseColumn("Columna1", ColumnDomain.Integer, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_reqpers")]
     public class PK_EntrevistaBO : ProfitPlusPkBO<PK_EntrevistaBO>, IPKEntrevistaBO
     {
+        /// <summary>
+        /// Cantidad de bytes de una marca de tiempo completa.
+        /// </summary>
+        private const int LongitudMarcaTiempo = 8;
+
         #region Atributos Generados
         /// <summary>
         /// The table-level Columna1 mapping marks an Action whose constant is co_reqpers. The
@@ -22,34 +27,53 @@
         /// The same value is sent as Co_Reqpers on get, Co_ReqpersOri on delete and CampoClave1 on
         /// the action.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. Zero is allowed, it is the default.
+        /// </exception>
         [DatabaseColumn("Co_Reqpers", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Select)]
         [DatabaseColumn("Co_ReqpersOri", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Delete)]
         [DatabaseColumn("CampoClave1", ColumnDomain.Integer, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
         public int Pk_Co_ReqPers
         {
             get { return pk_co_reqpers; }
-            set { if (pk_co_reqpers != value) pk_co_reqpers = value; }
+            set
+            {
+                ValidarClaveNoNegativa(value, nameof(Pk_Co_ReqPers));
+                if (pk_co_reqpers != value) pk_co_reqpers = value;
+            }
         }
 
         private int pk_Reng_Num_Padre;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. Zero is allowed, it is the default.
+        /// </exception>
         [DatabaseColumn("Reng_Num_PadreOri", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Delete)]
         [DatabaseColumn("Reng_Num_Padre", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Select)]
         [DatabaseColumn("CampoClave3", ColumnDomain.Integer, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
         public int Pk_Reng_Num_Padre
         {
             get { return pk_Reng_Num_Padre; }
-            set { if (pk_Reng_Num_Padre != value) pk_Reng_Num_Padre = value; }
+            set
+            {
+                ValidarClaveNoNegativa(value, nameof(Pk_Reng_Num_Padre));
+                if (pk_Reng_Num_Padre != value) pk_Reng_Num_Padre = value;
+            }
         }
 
         /// <summary>
         /// This has no column mapping. The setter compares array references, so a different array
-        /// with equal bytes still replaces the stored one.
+        /// with equal bytes still replaces the stored one. Null is accepted; an array of any length
+        /// other than LongitudMarcaTiempo is rejected with an ArgumentException.
         /// </summary>
         private byte[] marca_tiemporeqpers;
         public byte[] Marca_TiempoReqPers
         {
             get { return marca_tiemporeqpers; }
-            set { if (marca_tiemporeqpers != value) marca_tiemporeqpers = value; }
+            set
+            {
+                ValidarMarcaTiempo(value, nameof(Marca_TiempoReqPers));
+                if (marca_tiemporeqpers != value) marca_tiemporeqpers = value;
+            }
         }
         #endregion
 
@@ -81,10 +105,35 @@
             // Marca_TiempoReqPers is left as it is. Only the inherited Marca_Tiempo gets a new
             // 8-byte array.
             Pk_Co_ReqPers = 0;
-            // This writes the field directly. The property setter adds nothing beyond the equality
-            // check, so the effect is the same.
+            // This writes the field directly. The property setter only adds the equality check and
+            // the rejection of negative values, and zero passes, so the effect is the same.
             pk_Reng_Num_Padre = 0;
-            Marca_Tiempo = new byte[8];
+            Marca_Tiempo = new byte[LongitudMarcaTiempo];
+        }
+
+        /// <summary>
+        /// Rechaza un valor de clave negativo. El cero es válido porque es el valor por defecto.
+        /// </summary>
+        /// <param name="valor">Valor que se desea asignar</param>
+        /// <param name="propiedad">Nombre de la propiedad que lo recibe</param>
+        private static void ValidarClaveNoNegativa(int valor, string propiedad)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propiedad, valor,
+                    $"{propiedad} no puede ser negativo en la clave de la entrevista.");
+        }
+
+        /// <summary>
+        /// Rechaza una marca de tiempo de longitud incorrecta. Null indica que no hay marca.
+        /// </summary>
+        /// <param name="marca">Marca que se desea asignar</param>
+        /// <param name="propiedad">Nombre de la propiedad que la recibe</param>
+        private static void ValidarMarcaTiempo(byte[] marca, string propiedad)
+        {
+            if (marca != null && marca.Length != LongitudMarcaTiempo)
+                throw new ArgumentException(
+                    $"{propiedad} debe tener {LongitudMarcaTiempo} bytes y se recibieron {marca.Length}.",
+                    propiedad);
         }
     }
 
